A command script fed to the player cannot react to the screen. It can only wait a fixed number of seconds, and "screen" prints everything for someone to read. The run also exits with 0 even when commands failed, so unattended runs prove nothing.

Please add "waitfor SECONDS TEXT" and "waitgone SECONDS TEXT", plus "realwaitfor" and "realwaitgone" kept to the wall clock. Running out of time, or the game quitting first, is an error. Let "screen TEXT" print only matching lines. At the end, list failed and unknown commands on standard error and exit with 1. Existing commands and their output stay the same.

The command loop reads a line, splits it into words and dispatches on the first one. The only ways to let the game proceed for a while are "wait" and "realwait", and both take nothing but a number of seconds. A script that needs a dialog to open therefore has to guess how long that takes. Guess too low and the next tap lands on the wrong thing; guess too high and every run pays for it, which hurts most with "realwait", where each second is a real one.

The second half of the problem is that nobody is told about a failure in a form a machine can use. The catch block prints "error: " and the message, the default branch prints "unknown command: " and the word, and then Main returns 0 whatever happened. An unattended caller would have to search standard output, which is also where "screen" puts its text, so a game text could be mistaken for a failure or hide one.

The two belong together. A wait that can run out of time is only useful if running out is reported, and an exit status is only interesting once a script can state what it expects to see. With both in place, a file of commands becomes a check and not merely a recording of taps.

For the waiting itself I start from the two loops that exist. Run and RunRealTime step the same frame time over the same range, and differ only in the sleep that holds the second one to the stopwatch. A conditional wait needs both flavours, so writing it separately would leave four nearly equal loops. I prefer one private loop that takes the limit, whether to keep to the clock, and a condition, with the two public methods passing a condition that never holds. Their signatures stay, so calls such as Scene.Run(1) in the tests keep compiling.

The frame count must not shift for them. With 0.05 seconds, the present loop runs a frame at t = 0 and another at about 0.033, then stops at about 0.067, so two frames. The shared loop has the same start, bound and increment, and its extra condition is always true for a plain wait, so it is two frames again. The only addition on the plain path is a stopwatch that nobody reads, which is harmless.

The condition is asked before each frame, and the wait looks once more after the loop. That order matters at both ends. If the text is already there, no frame runs at all, so the script does not disturb a screen that is ready. If it appears in the very last frame, the final look still finds it. It also gives a meaning to zero: "waitfor 0 TEXT" runs no frame and simply checks the current screen, so I see no need for a separate command that asserts.

What counts as a match should be something the script's author can see. Texts builds each line from the path of the object, a colon and the text, with line breaks turned into " / ". I match against that whole line, so an author can copy a piece of what "screen" printed, and can include the object name when a word alone is ambiguous. The tests already look for strings like "mainText: Buy " in the result of Scene.Texts(), so this is the habit in use. The price is that a word found only in an object's path matches too, so the header comment has to say that the path is included and that letter case counts.

Extracting the text from the command needs care. The words in w come from a split that drops empty entries, so joining them again, as "type" does, turns two spaces into one. For typing that may be tolerable, and I leave it alone because changing it would alter an existing command. For matching it would be a trap: for "screen Sword  +1" with two spaces, the joined words give "Sword +1", which never matches a line that really holds two. Splitting the trimmed line with a limit on the number of parts gives "Sword  +1" intact. Trailing spaces are still lost to the trim, which only makes the match a little wider.

An absent text needs a decision as well. Every string contains the empty string, so "waitfor 5" with nothing after it would succeed as soon as any text is shown, and "waitgone 5" would hang on until its limit. Both hide a mistake in the script, so I reject an empty text with an argument error. For "screen" the same property is exactly what I want: without an argument it matches every line, so its output is what it is today. "screen" with something after it ignores the extra word at present and will filter by it, which is the requested difference.

The game may also quit while a wait is in progress. The main loop already treats Engine.QuitRequested as the end, and in a wall clock wait it would be silly to sit through the remaining seconds. So the conditional wait stops then and fails unless the text condition is met, and its message says that the application quit instead of claiming that the whole time passed. Plain waits do not look at the flag today and I keep it that way.

For the exit status I considered counting only missed waits. That leaves a bad hole: a script with "waitfro 10 Buy" prints "unknown command: waitfro", checks nothing and would end with 0. Hence one rule for everything, in which an exception or an unknown word marks the run as failed. Someone who relies on 0 after a failing command will notice, and that is the point of the request. The run still carries on after a failure, because stopping would change what existing scripts do.

Printing the failures again at the end goes to standard error, so standard output keeps its present lines. Each entry has the line number in the input, counted before blank lines and comments are skipped so that it agrees with an editor. At present, "waitfor 10 Buy" on line 7 prints the unknown command message and the program returns 0. Afterwards it continues as soon as a matching line shows, and otherwise prints "error: Not on screen after 10 s: Buy", lists "failed: line 7: waitfor 10 Buy: Not on screen after 10 s: Buy" and returns 1. I write that list before the final Application.Quit, so it appears even if something in quitting goes wrong.

Tests should pin down that a text already present costs no frame, that a zero limit checks once, that a missing text throws after its limit, and that the gone variant returns when the text disappears. On the command side, I would check a clean script for status 0, and one with a missed wait or a misspelt word for status 1 with the right line number. The cost of building the texts on every frame of a wait still has to be watched on a large scene, though the tests already poll Scene.Texts() in GameRun.RunUntil in much the same manner, so it is probably acceptable.

@@ -3,15 +3,22 @@
 //   wait SECONDS        run the game for that long
 //   realwait SECONDS    the same, with the frames kept to the wall clock, as on a phone (server time
 //                       moves with game time, so a long wait against the server needs this one)
+//   waitfor SECONDS TEXT   run the game until the text is on screen, at most that long (0: only look)
+//   waitgone SECONDS TEXT  run the game until the text is off the screen, at most that long
+//   realwaitfor, realwaitgone  the same two, with the frames kept to the wall clock
 //   tap X Y             press and release at a screen point (pixels, origin bottom left)
 //   drag X1 Y1 X2 Y2 [S] press at one point, move over S seconds (default 0.5) to another, release
 //   back                press the back key
 //   click Class.Method  call a handler on the scene's instance, as a Unity button does
 //   type Class.field TEXT  type the text into an input field (HuguaiHoukokuNet.inputField)
-//   screen              print the texts that are on screen
+//   screen [TEXT]       print the texts that are on screen, or only the lines with TEXT
 //   quit                quit the application
 // Lines starting with # are comments.
+// TEXT is a part of a line as "screen" prints it, the path included; letter case counts.
+// A command that fails does not stop the run. The failed ones are listed on standard error at the end,
+// and the exit status is then 1 instead of 0.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -23,17 +30,33 @@
 {
 	public const float FrameTime = 1f / 30f;
 
-	public static void Run(float seconds) { for (float t = 0; t < seconds; t += FrameTime) Engine.Frame(FrameTime); }
+	public static void Run(float seconds) { RunUntil(seconds, false, () => false); }
 
-	public static void RunRealTime(float seconds)
+	public static void RunRealTime(float seconds) { RunUntil(seconds, true, () => false); }
+
+	/// <summary>Runs frames for that long, or until done() holds; it is asked before each frame.</summary>
+	static void RunUntil(float seconds, bool realTime, Func<bool> done)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
-		for (float t = 0; t < seconds; t += FrameTime)
+		for (float t = 0; t < seconds && !done(); t += FrameTime)
 		{
 			Engine.Frame(FrameTime);
+			if (!realTime) continue;
 			int ahead = (int)((t + FrameTime) * 1000 - clock.ElapsedMilliseconds);
 			if (ahead > 0) System.Threading.Thread.Sleep(ahead);
 		}
+	}
+
+	/// <summary>Runs the game until a line of Texts() contains the part, or with gone until none does.
+	/// Throws if that has not happened after the given time, or when the application quits first.</summary>
+	public static void WaitForText(string part, float seconds, bool realTime = false, bool gone = false)
+	{
+		if (part == "") throw new ArgumentException("No text to wait for");
+		Func<bool> met = () => (TextsWith(part).Length > 0) != gone;
+		RunUntil(seconds, realTime, () => Engine.QuitRequested || met());
+		if (met()) return;
+		string when = Engine.QuitRequested ? "when the application quit" : "after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+		throw new TimeoutException((gone ? "Still" : "Not") + " on screen " + when + ": " + part);
 	}
 
 	public static void Tap(float x, float y)
@@ -97,17 +120,30 @@
 			.Select(x => PathOf(x.g.transform) + ": " + x.t.Replace("\n", " / ")).ToArray();
 	}
 
+	/// <summary>The lines of Texts() that contain the part, in the path or in the text.</summary>
+	public static string[] TextsWith(string part) { return Texts().Where(t => t.Contains(part)).ToArray(); }
+
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 }
 
 public static class Program
 {
+	/// <summary>What follows the first words of a line, with its inner spaces kept; empty if nothing does.</summary>
+	static string After(string line, int words)
+	{
+		string[] parts = line.Trim().Split(' ', words + 1, StringSplitOptions.RemoveEmptyEntries);
+		return parts.Length > words ? parts[words].TrimStart() : "";
+	}
+
 	public static int Main()
 	{
 		Scene.Build();
+		var failures = new List<string>();
+		int number = 0;
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
+			number++;
 			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
@@ -117,19 +153,31 @@
 				{
 					case "wait": Scene.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 					case "realwait": Scene.RunRealTime(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+					case "waitfor": case "waitgone": case "realwaitfor": case "realwaitgone":
+						Scene.WaitForText(After(line, 2), float.Parse(w[1], CultureInfo.InvariantCulture), w[0].StartsWith("real"), w[0].EndsWith("gone"));
+						break;
 					case "tap": Scene.Tap(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)); break;
 					case "drag": float[] d = w.Skip(1).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray(); Scene.Drag(d[0], d[1], d[2], d[3], d.Length > 4 ? d[4] : 0.5f); break;
 					case "back": Scene.Back(); break;
 					case "click": Scene.Click(w[1], w.Skip(2).ToArray()); break;
 					case "type": Scene.TypeInto(w[1], string.Join(' ', w.Skip(2))); break;
-					case "screen": foreach (string t in Scene.Texts()) Console.WriteLine(t); break;
+					case "screen": foreach (string t in Scene.TextsWith(After(line, 1))) Console.WriteLine(t); break;
 					case "quit": Application.Quit(); break;
-					default: Console.WriteLine("unknown command: " + w[0]); break;
+					default:
+						Console.WriteLine("unknown command: " + w[0]);
+						failures.Add("line " + number + ": unknown command: " + w[0]);
+						break;
 				}
 			}
-			catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+			catch (Exception e)
+			{
+				string message = (e.InnerException ?? e).Message;
+				Console.WriteLine("error: " + message);
+				failures.Add("line " + number + ": " + line.Trim() + ": " + message);
+			}
 		}
+		foreach (string f in failures) Console.Error.WriteLine("failed: " + f);
 		if (!Engine.QuitRequested) Application.Quit();
-		return 0;
+		return failures.Count > 0 ? 1 : 0;
 	}
 }
